HeartbeatPayload ignores the payload size it is given when decoding and always reads nine bytes. MAVLink 2 lets a sender drop trailing zero bytes, so a legitimate heartbeat can arrive shorter than that. Today the missing fields are filled with whatever follows the payload in the buffer, or decoding fails because the array ends too soon. Shortened heartbeats should decode correctly, with every byte that was not sent taken as zero, including when the cut falls inside the custom mode. Full-length heartbeats must decode as they do now, and what we send must not change.

Deserialize takes a payloadSize argument and does nothing with it; the summary above the method says so openly. It reads four bytes for CustomMode at offset and then one byte each at offset plus 4 to 8, whatever length the caller announces. That is only right if every heartbeat on the wire is exactly as long as the full layout. MAVLink 2 allows a sender to cut zero bytes off the end of a payload, and the receiver is expected to put them back. A heartbeat whose last fields are zero is therefore valid at fewer than nine bytes, and this method has no way to notice.

Take an offset of 10 and a six-byte payload 00 00 00 00 02 03, followed by two checksum bytes 5A C1 that end the array. The present lines give Type 2 and Autopilot 3 correctly, then BaseMode 90 and SystemStatus 193, which are really the checksum. The read for MavlinkVersion at index 18 then throws IndexOutOfRangeException, with the earlier properties already overwritten. In a larger receive buffer nothing throws, and MavlinkVersion simply takes the next stray byte. That quiet case is worse, because BaseMode and SystemStatus look like real vehicle state. With the new lines the same input gives BaseMode, SystemStatus and MavlinkVersion all 0, and no index past the payload is touched.

The cut can also fall inside CustomMode, which is the one multi-byte field. Suppose payloadSize is 2, the payload is 01 02, and 5A C1 follows. On a little-endian host BitConverter currently produces 0xC15A0201. The right answer is 0x0201, or 513, so a check per field is not enough here; the missing upper bytes have to be zero individually. I handle that by copying only the announced bytes into a fresh four-byte array and converting that. The bytes keep their order, so the host byte order that BitConverter uses applies exactly as it does to a full read.

The obvious alternative is to copy the payload into a zeroed nine-byte array and leave the field reads almost as they are. It is shorter, but it allocates on every heartbeat, and for an array that is too short it moves the failure into the copy, which changes the exception and when it happens relative to the property assignments. Two small private helpers avoid both. ReadByteOrZero compares the position in the payload with payloadSize and indexes the buffer only if the byte was sent. ReadCustomMode goes straight to BitConverter.ToUInt32 on the original buffer whenever at least four bytes are announced.

For a payloadSize of 9 or more, each read therefore hits the same index in the same order as now, and an array that really is too short fails the same way. A larger size is harmless, since no position beyond 8 is ever asked for. A size of zero or less yields all zeros, because both the comparison and the copy loop find nothing to read. I do not add a check for a negative size; the method has never validated its arguments and this need does not call for it.

What does change is that payloadSize now matters. A caller that passes a wrong, too small number while the array holds a full payload gets a correct result today and would get zeros afterwards. HeartbeatPacket holds a HeartbeatPayload and is probably what passes the size on from the frame header, but that call still has to be checked, along with whether shortened frames get as far as payload decoding at all.

I leave Serialize alone. Sending the full layout is always permitted, and trimming there would alter the returned count and the bytes that peers receive. The header comment should state this asymmetry, and the summary on Deserialize has to be rewritten because its claim that payloadSize is not read becomes false.

A test should pin a full nine-byte payload at a non-zero offset, the six-byte example with non-zero bytes after it, and the two-byte custom mode. It should also cover a shortened payload in an array that ends exactly where the payload ends, since that proves the missing bytes are not read. Non-zero trailing bytes are essential in the other short cases, because a zero-filled buffer would pass even with the present lines.

@@ -1,6 +1,7 @@
 /*
  * Converts the HEARTBEAT payload between its properties and a 9-byte region of a byte array.
- * Deserialize reads fixed offsets from the caller's offset, and Serialize writes the same layout
+ * Deserialize reads fixed offsets from the caller's offset, taking bytes past the payload size as
+ * zero, and Serialize always writes the full layout, trailing zeros included,
  * from index and returns the count written, which equals GetMaxByteSize. The four-byte CustomMode
  * comes first and is followed by five single-byte fields. The multi-byte value uses BitConverter's
  * host byte order.
@@ -23,18 +24,18 @@
         public byte GetMaxByteSize() => 9;
 
         /// <summary>
-        /// payloadSize is not read, so every call reads all 9 bytes and the array must hold at
-        /// least offset + 9 bytes. The enum casts do not validate, so an unknown byte value is kept
-        /// as its raw number.
+        /// A MAVLink 2 sender may drop trailing zero bytes, so bytes at or past payloadSize are
+        /// taken as zero and are not read from the array. Bytes after the ninth are ignored. The
+        /// enum casts do not validate, so an unknown byte value is kept as its raw number.
         /// </summary>
         public void Deserialize(byte[] buffer, int offset, int payloadSize)
         {
-            this.CustomMode = BitConverter.ToUInt32(buffer, 0 + offset);
-            this.Type = (Mav2CommonEnum.MavType) buffer[0 + offset + 4];
-            this.Autopilot = (Mav2CommonEnum.MavAutopilot) buffer[0 + offset + 5];
-            this.BaseMode = (Mav2CommonEnum.MavModeFlag) buffer[0 + offset + 6];
-            this.SystemStatus = (Mav2CommonEnum.UAVStatusEnum) buffer[0 + offset + 7];
-            this.MavlinkVersion = buffer[offset + 8];
+            this.CustomMode = ReadCustomMode(buffer, offset, payloadSize);
+            this.Type = (Mav2CommonEnum.MavType) ReadByteOrZero(buffer, offset, 4, payloadSize);
+            this.Autopilot = (Mav2CommonEnum.MavAutopilot) ReadByteOrZero(buffer, offset, 5, payloadSize);
+            this.BaseMode = (Mav2CommonEnum.MavModeFlag) ReadByteOrZero(buffer, offset, 6, payloadSize);
+            this.SystemStatus = (Mav2CommonEnum.UAVStatusEnum) ReadByteOrZero(buffer, offset, 7, payloadSize);
+            this.MavlinkVersion = ReadByteOrZero(buffer, offset, 8, payloadSize);
         }
         
         public int Serialize(byte[] buffer, int index)
@@ -52,6 +53,29 @@
             buffer[ 8 + index]= this.MavlinkVersion; // 9
 
             return 9;
+        }
+
+        private static byte ReadByteOrZero(byte[] buffer, int offset, int position, int payloadSize)
+        {
+            return position < payloadSize ? buffer[offset + position] : (byte) 0;
+        }
+
+        private static uint ReadCustomMode(byte[] buffer, int offset, int payloadSize)
+        {
+            if (payloadSize >= sizeof(uint))
+            {
+                return BitConverter.ToUInt32(buffer, offset);
+            }
+
+            // The payload ends inside the field, so only the bytes that were sent are copied and
+            // the rest stay zero.
+            byte[] padded = new byte[sizeof(uint)];
+            for (int i = 0; i < payloadSize; i++)
+            {
+                padded[i] = buffer[offset + i];
+            }
+
+            return BitConverter.ToUInt32(padded, 0);
         }
 
         public uint CustomMode
